When Steam rejects a stats store because a value breaks a constraint, it reverts the offending stats, but we only log a message. The local achievements keep the refused progress, so the game and Steam disagree, and later updates can go on being refused.

After such a rejection, the achievements whose stats we have written this session should go back to what Steam holds, read by the same rules as at startup, and the achievements board should refresh. Achievements we have not written must keep their local progress, and initialization must not be announced again.

The gap sits in OnUserStatsStored. When the result is k_EResultInvalidParam, the branch carries a comment saying that the stats have been reverted and that we should re-iterate the values to keep in sync, and then it does nothing except log "StoreStats - some failed to validate". The intention is written down but never carried out, so after a rejection the local side still believes a value that Steam has thrown away.

This matters most for counters. SetStat takes an absolute value, and the counter update probably sends the achievement's local running total. If that total is wrong after a rejection, every later write starts from the wrong place. One refused store can therefore turn into a run of refused stores, with nothing in this class to break the cycle.

Take a stat whose Steam definition allows a change of at most 10 per store, and suppose Steam holds 50 while the local total jumps to 65. The store is rejected and Steam goes back to 50. Under the present lines the local total stays at 65, so the next step sends 66, a jump of 16 from Steam's value, and that is refused as well. With the new behaviour the rejection makes me read 50 back and hand it to InitializeAchievement, so the next step should send 51, which is within the limit.

The code suggests a shorter route: set state to ForceUpdate and request the stats again, since the header says OnUserStatsRecieved seeds every entry in that state and then notifies AchievementsSystem. I decide against it for two reasons. It would repeat the initialization notification in the middle of play, and listeners probably treat that as a startup event. It would also seed every entry, including ones whose local progress never reached Steam, and wipe that progress because of an unrelated rejection.

A new request is not needed anyway. Steam has already reverted the bad values by the time the callback arrives, so GetStat and GetAchievement can be asked directly. That keeps the correction inside the callback and leaves no window in which a further update could go out from the stale total.

To limit the correction to the right achievements, I need to know which ones we wrote. I keep a set of ids, writtenAchievements, and add to it in the counter, field and trigger updates once SetStat has returned true. A write that SetStat refuses never enters the set, because Steam has nothing of ours to revert, and the local progress for it should be left alone.

I considered emptying the set whenever a store succeeds, and it is not safe. Stores are asynchronous, so a success for one store can arrive after a second achievement has been written but before that second store is answered. Clearing at that moment would forget the second id, and its rejection would then correct nothing. Clearing after a rejection has the same flaw. Letting ids stay for the session costs little, since the set cannot outgrow the number of achievement ids, and rereading a stat that was accepted just returns the accepted value.

The seeding rules already exist inside the startup loop, with a separate case for each AchievementType. Copying them would leave two versions to drift apart, so I move them into SeedAchievement, which takes the id, the achievement and the stat number, and both paths call it. The startup loop still reads the stat first and still reaches its DebugInitialization check afterwards. If the achievement record cannot be read, the helper returns without seeding, which matches what the nested condition does today.

The correction itself, ResyncWrittenAchievements, walks AchievementsList and skips any id that is not in the set. I prefer that to walking the set and indexing the list, because a trigger update could record an id the list lacks, and the lookup would then probably throw inside a Steam callback. It also means that nothing enumerates the set, so it does no harm if seeding leads to another write that adds an id. Once the walk is over, the board is refreshed a single time.

A rejection need not concern every written stat. Suppose a trigger's stat of 1 was accepted while a counter in the same store was refused. Both ids are in the set, so both are reread. The trigger comes back as 1 and is seeded as achieved, exactly as before, while the counter takes the reverted number. I do not have to work out which stat was at fault, which is just as well, since the branch only has a result code to go on.

The Recorder rule deserves care. A stat of 0 or 1 is not passed on; only the unlock flag is. If Steam reverts a recorder to 0, the correction therefore hands over the flag alone, and whether the local record drops depends on InitializeAchievement. That is the same reading startup uses, and I keep it, because a special rule for this path would make the two disagree about what a low stat means. I also still have to check that InitializeAchievement overwrites an achievement that is already initialized; the ForceUpdate path probably relies on that already.

There is a cost that players can notice: progress Steam refused disappears from the local side and from the board. That is the purpose, since this progress would not survive the next start anyway. A written achievement that has also moved on locally without reaching Steam loses that part too, and I accept that because its total can no longer be trusted after a rejection.

The rest of the surface stays put. The class is created elsewhere with a plain parameterless constructor call, and that keeps working because the set is initialised in its declaration. Stat names and the values written are the same, and so are the log texts. The field update still says nothing when SetStat fails; it now looks at the result only to decide whether to record the id. The header comment claims that OnUserStatsStored only logs, so that sentence has to change too.

A test would need a stand-in for the Steam calls. It should pin down that a rejected store with Steam back at 50 seeds the written counter with 50, that an achievement never written is not seeded, and that the initialization notice does not fire again. A success result should seed nothing. One more case should write two achievements, deliver a success and then a rejection, and expect both to be reread, since that ordering is what the uncleared set protects. Startup seeding for all four types should be covered as well, because its rules now live in the shared helper.

@@ -4,7 +4,8 @@
  * seeds every entry of AchievementsSystem.AchievementsList, as long as state is Setup or
  * ForceUpdate, and then notifies AchievementsSystem. The update methods write a stat named
  * statisticPrefix plus the id and then call StoreStats. Steam answers through OnUserStatsStored,
- * which only logs, and OnUserAchievementStored, which unlocks the matching local achievement.
+ * which logs the result and, after a rejected store, re-reads the achievements written this
+ * session, and OnUserAchievementStored, which unlocks the matching local achievement.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
 	Steamworks.Callback<Steamworks.UserStatsReceived_t> userStatsRecievedCallback;
 	Steamworks.Callback<Steamworks.UserStatsStored_t> userStatsStoredCallback;
 	Steamworks.Callback<Steamworks.UserAchievementStored_t> userAchievementStoredCallback;
+	// Achievements whose stat was set on Steam this session. Never cleared when a store is answered,
+	// because stores are asynchronous and a later one may still be waiting for its result.
+	readonly HashSet<AchievementId> writtenAchievements = new HashSet<AchievementId>();
 
 
 	/// <summary>
@@ -66,46 +70,12 @@
 				foreach (KeyValuePair<AchievementId, Achievement> achiev in AchievementsSystem.AchievementsList)
 				{
 					int steamStatNum = -1;
-					bool steamAchUnlocked = false;
 
 					// Both names are built from the enum name: for an id X they are "Stat_X" and
 					// "Achiv_X". If either read fails, that achievement is left uninitialized.
 					if (Steamworks.SteamUserStats.GetStat(statisticPrefix + achiev.Key, out steamStatNum))
 					{
-						if (Steamworks.SteamUserStats.GetAchievement(achievementPrefix + achiev.Key, out steamAchUnlocked))
-						{
-							// Counter achievements take the unlock flag and the stat. Trigger
-							// achievements count as achieved only when the stat is exactly 1, the
-							// value UpdateAchievementTrigger writes.
-							if (achiev.Value.type == AchievementType.Counter)
-							{
-								AchievementsSystem.InitializeAchievement(achiev.Key, steamAchUnlocked, steamStatNum);
-							}
-							else if (achiev.Value.type == AchievementType.Trigger)
-							{
-								AchievementsSystem.InitializeAchievement(achiev.Key, steamStatNum == 1);
-							}
-							else if (achiev.Value.type == AchievementType.Recorder)
-							{
-								// A Recorder stat of 0 or 1 is not passed on; only the unlock flag
-								// is used.
-								if (steamStatNum > 1)
-								{
-									AchievementsSystem.InitializeAchievement(achiev.Key, steamAchUnlocked, steamStatNum);
-								}
-								else
-								{
-									AchievementsSystem.InitializeAchievement(achiev.Key, steamAchUnlocked);
-								}
-								}
-							else if (achiev.Value.type == AchievementType.FieldList)
-							{
-								// FieldList achievements store their fields packed into the single
-								// int stat, and IntToFields unpacks them.
-								var fields = achiev.Value.IntToFields(steamStatNum);
-								AchievementsSystem.InitializeAchievement(achiev.Key, steamAchUnlocked, fields);
-							}
-						}
+						SeedAchievement(achiev.Key, achiev.Value, steamStatNum);
 						if (AchievementsSystem.DebugInitialization)
 						{
 							if (achiev.Value.initialized)
@@ -136,6 +106,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Seeds one local achievement from the given stat value and Steam's unlock flag. If the
+	/// achievement record cannot be read, the local achievement is left as it is.
+	/// </summary>
+	void SeedAchievement(AchievementId id, Achievement achievement, int steamStatNum)
+	{
+		bool steamAchUnlocked = false;
+		if (!Steamworks.SteamUserStats.GetAchievement(achievementPrefix + id, out steamAchUnlocked))
+		{
+			return;
+		}
+
+		// Counter achievements take the unlock flag and the stat. Trigger achievements count as
+		// achieved only when the stat is exactly 1, the value UpdateAchievementTrigger writes.
+		if (achievement.type == AchievementType.Counter)
+		{
+			AchievementsSystem.InitializeAchievement(id, steamAchUnlocked, steamStatNum);
+		}
+		else if (achievement.type == AchievementType.Trigger)
+		{
+			AchievementsSystem.InitializeAchievement(id, steamStatNum == 1);
+		}
+		else if (achievement.type == AchievementType.Recorder)
+		{
+			// A Recorder stat of 0 or 1 is not passed on; only the unlock flag is used.
+			if (steamStatNum > 1)
+			{
+				AchievementsSystem.InitializeAchievement(id, steamAchUnlocked, steamStatNum);
+			}
+			else
+			{
+				AchievementsSystem.InitializeAchievement(id, steamAchUnlocked);
+			}
+		}
+		else if (achievement.type == AchievementType.FieldList)
+		{
+			// FieldList achievements store their fields packed into the single int stat, and
+			// IntToFields unpacks them.
+			var fields = achievement.IntToFields(steamStatNum);
+			AchievementsSystem.InitializeAchievement(id, steamAchUnlocked, fields);
+		}
+	}
+
+	/// <summary>
+	/// Seeds the achievements written this session again from the values Steam holds now. Others
+	/// keep their local progress, and initialization is not announced a second time.
+	/// </summary>
+	void ResyncWrittenAchievements()
+	{
+		foreach (KeyValuePair<AchievementId, Achievement> achiev in AchievementsSystem.AchievementsList)
+		{
+			if (!writtenAchievements.Contains(achiev.Key))
+			{
+				continue;
+			}
+
+			int steamStatNum = -1;
+			if (Steamworks.SteamUserStats.GetStat(statisticPrefix + achiev.Key, out steamStatNum))
+			{
+				SeedAchievement(achiev.Key, achiev.Value, steamStatNum);
+			}
+		}
+		AchievementsSystem.UpdateAchievementsBoard();
+	}
+
 	void OnUserStatsStored(Steamworks.UserStatsStored_t statsStoredData)
 	{
 		if (statsStoredData.m_nGameID == SteamNetworkSystem.GameId)
@@ -147,8 +182,9 @@
 			else if (statsStoredData.m_eResult == Steamworks.EResult.k_EResultInvalidParam)
 			{
 				// One or more stats we set broke a constraint. They've been reverted,
-				// and we should re-iterate the values now to keep in sync.
+				// so take Steam's values back to keep in sync.
 				UnityEngine.Debug.Log("StoreStats - some failed to validate");
+				ResyncWrittenAchievements();
 			}
 			else
 			{
@@ -195,6 +231,7 @@
 				}
 				else
 				{
+					writtenAchievements.Add(id);
 					UnityEngine.Debug.LogWarning("Set of Stat_" + id + " stat suceess!");
 				}
 				Steamworks.SteamUserStats.StoreStats();
@@ -226,7 +263,10 @@
 			{
 				int value = BitStringConverter.StringToInt(bytes, true);
 				Achievement currentAchievement = AchievementsSystem.AchievementsList[id];
-				Steamworks.SteamUserStats.SetStat(statisticPrefix + id, value);
+				if (Steamworks.SteamUserStats.SetStat(statisticPrefix + id, value))
+				{
+					writtenAchievements.Add(id);
+				}
 				Steamworks.SteamUserStats.StoreStats();
 			}
 			catch (System.Exception e)
@@ -256,6 +296,10 @@
 				if (!Steamworks.SteamUserStats.SetStat(statisticPrefix + id, 1))
 				{
 					UnityEngine.Debug.LogError("Set of Stat_" + id + " stat failed!");
+				}
+				else
+				{
+					writtenAchievements.Add(id);
 				}
 				Steamworks.SteamUserStats.StoreStats();
 			}
